The options form loads the three delay ranges (list, next page, detail) into their boxes, but nothing the user types there goes back into the session settings. Reset to default only refreshes the boxes. Nothing is checked either: a non-number, a negative value, or a minimum above its maximum is accepted without any sign of a problem.

The delay boxes should work like the phone options. Every valid minimum/maximum pair should be applied to the session settings as soon as it is typed or reset. Invalid entries should be shown in red and should not overwrite the stored values.

Today `SetCfg` copies `cfg.IntervalListMin`, `cfg.IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin` and `IntervalDetailMax` into six `UITextBox` controls using `ToString()`. The form writes some values back to `Session.Cfg`, and each of those has its own handler. `PhoneFormat_SelectedIndexChanged` sets `Session.Cfg.PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` sets `IsSaveOnlyHasPhone`. `FilterPhoneInitial_TextChanged` goes through `SetFilterPhoneInitial`, which stores `FilterPhoneInitial`. No handler exists for the interval boxes, so an edited delay is probably never applied. `BtnReset_Click` calls `SetCfg(new AppSettings())`, which only changes what the boxes display. The interval part of the session keeps its old values.

I want the interval boxes to follow the same live pattern as the phone filter. Each text change re-reads the boxes, and each valid pair goes straight into `Session.Cfg`. A save-on-close step could also work, but the form does not apply anything that way. The existing controls all push their values immediately, and following that keeps the form consistent.

The handlers for the existing controls are probably wired by the designer. I will not depend on that for the new one. The constructor will attach one shared handler to all six boxes' `TextChanged`, using a small helper that returns the six boxes in pair order. That keeps the wiring in this file and leaves the declared fields and public members as they are.

The handler is guarded by `SdhInit`, just like `FilterPhoneInitial_TextChanged`. `FrmRumahComSetting_Load` calls `SetCfg(Session.Cfg)` while `SdhInit` is still false. Without the guard, every assignment in `SetCfg` would trigger validation against half-filled boxes. Once `SdhInit = true`, `Load` will make one explicit apply call. That colours any invalid stored value at startup and writes the loaded values back unchanged. Constructing the form without showing it, as the tests do through `new FrmRumahComSetting(session)` followed by `TranslateForm()`, never runs `Load`. In that case `SdhInit` stays false and nothing is applied, so those tests see the same form as before.

Validation is done per pair. Each box must parse as an integer with `int.TryParse` (trimmed), must not be negative, and the minimum must be less than or equal to the maximum. Only when all of that holds does the pair go into `Session.Cfg`. Otherwise the stored pair is left alone. The settings object then never contains a range the scraper could not use. The labels say seconds, so the delays are probably whole seconds and the properties are probably numeric. An `int` assigns implicitly to int, long or double properties, so I parse to `int`.

Marking follows the cause. A box that does not parse, or holds a negative number, turns red by itself. When both boxes parse but the minimum is larger than the maximum, both turn red, because neither is wrong on its own. When a pair is valid, both boxes return to their normal colour. I record `IntervalListMin.ForeColor` in the constructor, before anything changes it, and use that as the normal colour instead of guessing the theme colour. `Color.Red` needs `System.Drawing`, so I add that `using`.

Two examples. Suppose the list pair is changed to "5" and "3". Today nothing happens, and `Session.Cfg.IntervalListMin` and `IntervalListMax` keep their previous values without any hint that the pair is inconsistent. With the new code, both parse, 5 > 3 fails the range check, both boxes turn red, and the configuration is unchanged. Now suppose "4" and "10". Today the configuration is still untouched. With the new code, the pair passes, `IntervalListMin` becomes 4 and `IntervalListMax` becomes 10, and both boxes show the normal colour.

Typing "abc" into `IntervalDetailMax` while `IntervalDetailMin` holds "2" makes only the max box red. The min box stays normal because the ordering check is only applied when both values parse. The detail pair in the configuration keeps its last valid values. An empty box fails to parse and is treated the same way. That is deliberate: removing a value does not silently store zero.

Reset needs care. After `Load`, `SdhInit` is true, so each assignment in `SetCfg(new AppSettings())` fires the handler. Every call re-reads all six boxes, so a pair can be judged on texts that may still be half old and half default for a moment. When a box's text is already equal to its default, no event fires for it. To make the final state certain, `BtnReset_Click` will call the apply step once more after `SetCfg`. The default pairs are then written to `Session.Cfg` and every box returns to the normal colour.

The other values `SetCfg` touches are `Username`, `Password`, `FilterPhoneInitial`, `PhoneFormat`, `IsSaveOnlyHasPhone` and `FilterUrls`. This task leaves them as they are. The password in particular goes through its own handling. Phone format, the phone filter and the phone-only checkbox behave exactly as before. `TranslateForm` is unchanged, and the labels it sets are unaffected.

A test should open the form, trigger `Load`, and type a valid pair into each range. It should then check that the matching `Session.Cfg` properties change, and that a reversed pair or a non-numeric entry leaves them at their previous values. It should also check that clicking reset after such an entry leaves the configuration equal to a fresh `AppSettings` for all six interval values. The colour of an invalid box can be compared against `Color.Red`, and a valid box against the colour it had at construction.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -10,6 +11,8 @@
         bool SdhInit { get; set; } = false;
 
         AppSession Session { get; set; }
+
+        Color IntervalNormalColor { get; set; }
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -55,6 +58,10 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalNormalColor = IntervalListMin.ForeColor;
+            foreach (var box in IntervalBoxes())
+                box.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -69,12 +76,14 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ApplyIntervals();
             SetFilterPhoneInitial();
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
             SetCfg(new AppSettings());
+            ApplyIntervals();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -85,6 +94,54 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[]
+            {
+                IntervalListMin, IntervalListMax,
+                IntervalNextPageMin, IntervalNextPageMax,
+                IntervalDetailMin, IntervalDetailMax
+            };
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
+        }
+
+        public void ApplyIntervals()
+        {
+            if (ReadInterval(IntervalListMin, IntervalListMax, out int listMin, out int listMax))
+            {
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+            }
+
+            if (ReadInterval(IntervalNextPageMin, IntervalNextPageMax, out int nextMin, out int nextMax))
+            {
+                Session.Cfg.IntervalNextPageMin = nextMin;
+                Session.Cfg.IntervalNextPageMax = nextMax;
+            }
+
+            if (ReadInterval(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax))
+            {
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
+            }
+        }
+
+        private bool ReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            bool okMin = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool okMax = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            bool inOrder = !okMin || !okMax || min <= max;
+
+            minBox.ForeColor = okMin && inOrder ? IntervalNormalColor : Color.Red;
+            maxBox.ForeColor = okMax && inOrder ? IntervalNormalColor : Color.Red;
+
+            return okMin && okMax && inOrder;
         }
 
         public void SetCfg(AppSettings cfg)
